A callback flow can be renamed, and from then on nothing in the client's callback dropdown says which kind it is: an advanced flow called FixHeaders is offered simply as "FixHeaders". The "Unused Callback" error has the same gap.

When a flow's name differs from its callback type, both places should show the type in square brackets after the name, for example "FixHeaders [OnBeforeRequest (Advanced)]". Flows still named after their type, and flows of unknown type, should read exactly as they do today, as should the "New ..." entries. People need this to pick or repair the right callback.

The dropdown looks for an existing flow by comparing its CallbackTypeProperty value with each allowed type, so a renamed flow is still found. The entry it then yields carries only flow.Name. The role that has just been used to select the flow is dropped at the moment it would help the person reading the list. While the name is still OnBeforeRequest or OnBeforeRequestAdvanced this costs nothing, because the name is the role. After a rename the information is gone from the label.

The unused-callback error in Validate has the same weakness. It fires when neither OnBeforeRequestCallbackProperty nor OnAfterResponseCallbackProperty points to the flow, and its text gives obj.Name and client.Name. The natural repair is to assign the flow to one of those two properties, and for a flow called FixHeaders the message gives no hint which one fits. The two spots need the same wording, so I want one helper that produces the label and both of them calling it.

I compare the name with type.ToString() exactly instead of testing for a prefix. A prefix test would treat a flow of type OnBeforeRequest that somebody named OnBeforeRequestAdvanced as self-explanatory, when that is the most misleading name it could have. With equality it reads "OnBeforeRequestAdvanced [OnBeforeRequest]". The price is that a name such as OnBeforeRequest2 also gets a suffix, which is slightly redundant but true. Always adding the type would be simpler still, yet it would turn the ordinary case into "OnBeforeRequest [OnBeforeRequest]", which is noise.

The readable form of a type already exists inline where the "New ..." entries are built: the type's text with "Advanced" replaced by " (Advanced)". I move that expression into its own small helper, so that creation entries and existing flows spell a role in the same way. The creation text is still "New " followed by the same conversion, so those entries do not change. Square brackets around the role keep it apart from the parentheses that the advanced form brings along.

Take a flow of type OnBeforeRequestAdvanced renamed to FixHeaders on a client called Orders. Today the dropdown shows "FixHeaders", and if the flow is unassigned the error says "FixHeaders is not used by Orders REST API." With the new label the dropdown shows "FixHeaders [OnBeforeRequest (Advanced)]" and the error says "FixHeaders [OnBeforeRequest (Advanced)] is not used by Orders REST API." For a flow of type OnAfterResponse that is still named OnAfterResponse, the comparison succeeds and both texts come out as they do now.

Unknown needs its own branch. A flow that carries that value has no role worth reporting, and "FixHeaders [Unknown]" would only raise questions, so the helper returns the bare name. This matters for the error only, unless Unknown is ever among the allowed types of a dropdown. The helper takes an ICustomObject because Validate has only that to hand, and the flows in the dropdown can be passed to it as well.

What is offered does not change, only how it reads. The entry still holds the flow itself as its value, so picking it should store the same reference as before; I take the second argument of PredefinedValue to be display text, which its present use with flow.Name strongly suggests but which is worth confirming. The error keeps its "Unused Callback" title and its "17221" code. Other parts of the plugin read the role through CallbackTypeProperty, which is untouched, so they are unaffected.

Tests should pin the dropdown label for a renamed basic flow, a renamed advanced flow and a flow that keeps its default name, and check that the entry's value is still the flow. One case should give an OnBeforeRequest flow the name OnBeforeRequestAdvanced, since that is what separates equality from a prefix test. For validation, a renamed unassigned flow should show its role, an Unknown one only its name. A last check that the missing advanced type still reads "New OnBeforeRequest (Advanced)" guards the shared conversion.

@@ -6,7 +6,9 @@
  * Deleting a flow first clears the client's OnBeforeRequest/OnAfterResponse references to it, then
  * removes callback structures that no other structure or flow still uses, recursing into nested
  * structures. The nested CallbackReferenceProperty lists existing flows for those client
- * properties and offers entries that create the missing ones on selection.
+ * properties and offers entries that create the missing ones on selection. A flow whose name
+ * differs from its CallbackType is labelled with both, in that list and in the unused callback
+ * error.
  */
 #nullable enable annotations
 
@@ -188,6 +190,32 @@
   }
 
   /// <summary>
+  /// Readable form of a callback type: OnBeforeRequestAdvanced becomes "OnBeforeRequest (Advanced)",
+  /// while the basic types keep their plain name.
+  /// </summary>
+  private static string GetCallbackTypeLabel(CallbackType type)
+  {
+    return type.ToString().Replace("Advanced", " (Advanced)");
+  }
+
+  /// <summary>
+  /// Text that identifies a flow to the user: its name, followed by its callback type in brackets
+  /// when the name differs from it, e.g. "FixHeaders [OnBeforeRequest (Advanced)]".
+  /// </summary>
+  private static string GetFlowLabel(ICustomObject flow)
+  {
+    CallbackType type = CallbackTypeProperty.GetValue(flow);
+    // The comparison is exact, so an OnBeforeRequest flow that was named "OnBeforeRequestAdvanced"
+    // still shows its real type. Unknown says nothing useful and is left out.
+    if (type == CallbackType.Unknown || flow.Name == type.ToString())
+    {
+      return flow.Name;
+    }
+
+    return $"{flow.Name} [{GetCallbackTypeLabel(type)}]";
+  }
+
+  /// <summary>
   /// recordTypeOwner supplies the element structure when type is List and is null for scalar types.
   /// </summary>
   private static void CreateCallbackStructureAttribute(ICustomStructure structure, string name, TypeKind type, ICustomStructure? recordTypeOwner, string? description = null)
@@ -378,7 +406,9 @@
     if (RestClientDescriptor.OnBeforeRequestCallbackProperty.GetValue(client)  != obj &&
         RestClientDescriptor.OnAfterResponseCallbackProperty.GetValue(client)  != obj)
     {
-      validationMessageCreator.CreateErrorMessage("Unused Callback", $"{obj.Name} is not used by {client.Name} REST API.", "17221");
+      // The label tells the callback type of a renamed flow, which hints at the property it belongs
+      // in.
+      validationMessageCreator.CreateErrorMessage("Unused Callback", $"{GetFlowLabel(obj)} is not used by {client.Name} REST API.", "17221");
     }
   }
 
@@ -520,16 +550,17 @@
         {
           // Is there a Callback already this flow type
           ICustomActionFlow? flow = customActionFlows.FirstOrDefault(f => RestCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(f) == type);
-          // An existing flow is offered by reference under its current name.
+          // An existing flow is offered by reference under its current name, with the callback type
+          // added when the name differs from it.
           if (flow != null)
           {
-            yield return new PredefinedValue(flow, flow.Name);
+            yield return new PredefinedValue(flow, GetFlowLabel(flow));
           }
           else
           {
             // E.g. OnBeforeRequestAdvanced becomes "New OnBeforeRequest (Advanced)"; basic types
             // just gain the "New " prefix.
-            string name = "New " + type.ToString().Replace("Advanced", " (Advanced)");
+            string name = "New " + GetCallbackTypeLabel(type);
             values.Add( new PredefinedValue(_ => CreateNewCallbackAndSetProperty(client, type), name, name, CustomObjectDescriptor<RestCallbackActionFlowDescriptor>.Instance, null));
           }
         }
